When a scan returns an empty list, the caller cannot tell why. Having no device that could be opened looks the same as having devices that were opened, refused by the filter and closed again. The user needs different advice in each case: check the cable, or check which device is plugged in. After a scan, the container should say whether nothing opened, everything was refused or something was accepted, and how many devices were refused. A scan that fails partway must not leave the previous answer standing. The list that scans return and the way devices are closed stay as they are.

ScanDevices gives its caller one piece of information: the devices that passed the filter and are open. That is enough when the list has something in it. When it is empty, the caller knows only that nothing usable came back, and two quite different situations lead there.

In the first, the bus list is empty, so DoFilterDevices has nothing to choose from. In the second, the bus list holds devices, the subclass leaves them all out, and the cleanup loop closes each one with Close(false). The loop knows at that moment that it is turning a device away, but it keeps no record of it, so the distinction is lost before the caller gets control.

Take one connected device that the filter does not want. Today FOnBusDeviceList holds one item, FFilterDeviceList holds none, Contains returns false, the device is closed and the caller gets an empty list. With nothing connected, the loop body never runs and the caller gets the same empty list. With the new lines the first case reports AllRejected with a rejected count of 1, and the second reports NothingOpened with a count of 0.

A mixed case shows why I want the count as well as the outcome. If three devices open and the filter keeps two, the list has two items today and the third disappears silently. Afterwards the outcome is DevicesAccepted and the rejected count is 1, so a program can mention that another device was present but not suitable, without treating the scan as unsuccessful.

The simplest alternative is to expose FOnBusDeviceList itself. I don't want that: after the cleanup loop it mixes devices that are still open with devices that have just been closed, and it is a working list that the next scan clears and refills. Handing out the rejected devices has a similar drawback, since it invites callers to use objects the scan has deliberately closed. An outcome and a number answer the question without giving away any handles.

Changing what ScanDevices returns, say to a result object, would also carry the information, but it would break everyone who uses the list now. Two read-only properties on the base class leave the method's signature alone. NanoDevices derives from this class and overrides DoFilterDevices with its two list parameters, so that signature stays too, and the subclass gains the new information without any work of its own.

The outcome is decided by looking at the filter list first. If it has any items, the answer is DevicesAccepted; otherwise a non-empty bus list means AllRejected, and an empty one means NothingOpened. I prefer this order to comparing the rejected count with the size of the bus list, because it ties the outcome to the list the caller receives. Even if a subclass wrongly put in a device that was not on the bus, the outcome would never claim that nothing was found next to a list with something in it.

Failure needs some care. The filter is subclass code and may throw, and closing a rejected device may probably throw too. So the properties go back to NotCompleted and 0 at the start of the guarded work, next to the clearing of the bus list. The loop counts in a local variable, and both properties are filled in only once every rejected device has been closed. If anything throws in between, the catch block does its job as before and the caller finds NotCompleted, not a leftover from the previous scan or a half-finished count.

The reset happens inside the try block that does the scanning, so a scan that never gets that far leaves the previous result in place. I think that is right, because the lists have not been touched at that point either, and the properties keep describing the same scan as the list. NotCompleted is also the first value of the enum, so it is what a container reports before its first scan, with no extra initialisation in the constructor.

NothingOpened has to be worded honestly. It says that no device could be opened, which is not quite the same as nothing being plugged in: a device held by another program would probably fail to open as well. I choose the name and the comment so that they don't promise more than the scan knows. A message built on it should suggest checking the connection and any other program that might be using the device.

Two existing comments deserve a small addition. The returns text of ScanDevices should point to the place where an empty list is explained, because that is where a puzzled caller looks first. The description of aFilterDeviceList should tell the author of a subclass that whatever is missing from it gets closed and counted as rejected, since leaving a device out now has an effect a user may see. Both texts are in Czech, so the additions are too.

Tests should pin down the three completed outcomes with their counts: nothing opened gives 0, a single refused device gives 1, and a mix gives DevicesAccepted with just the refused ones counted. One more should run a good scan and then one whose filter throws, checking that the exception still reaches the caller and that the properties read NotCompleted and 0. Since LMDFUDevice probably talks to real hardware, the refusal and failure cases may have to be run with a device attached and a small test subclass whose filter can be switched between keeping, refusing and throwing.

@@ -4,6 +4,32 @@
 
 namespace FenteVo.NanoEdit.Programmer.LMDFU
 {
+    /// <summary>
+    /// Tells how the last scan ended, so that an empty device list can be explained.
+    /// </summary>
+    public enum LMDFUScanOutcome
+    {
+        /// <summary>
+        /// No scan has finished yet, or the last one failed on the way.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// No device could be opened: none is connected, or it is not accessible.
+        /// </summary>
+        NothingOpened,
+
+        /// <summary>
+        /// Some devices were opened, but the filter kept none of them.
+        /// </summary>
+        AllRejected,
+
+        /// <summary>
+        /// The filter kept at least one device.
+        /// </summary>
+        DevicesAccepted
+    }
+
     /// <summary>
     /// Základní kontener na zachítnuté zařízení.
     /// </summary>
@@ -70,12 +96,29 @@
         #endregion // ----- // -----------------------------------------------------------------
 
 
+        #region ----- Properties ------------------------------------------------------------------
+
+        /// <summary>
+        /// Outcome of the last scan. DevicesAccepted always goes with a non-empty device list.
+        /// </summary>
+        public LMDFUScanOutcome LastScanOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of devices which the last scan opened and closed again, because the filter
+        /// left them out. Zero when the scan did not complete.
+        /// </summary>
+        public int LastScanRejectedCount { get; private set; }
+
+        #endregion // ----- // -----------------------------------------------------------------
+
+
         #region ----- Life-Cycle Methods ----------------------------------------------------------
 
         /// <summary>
         /// Find všeho co je veBusu
         /// </summary>
-        /// <returns>Devajsy, které prošly filtrem a jsou otevřené</returns>
+        /// <returns>Devajsy, které prošly filtrem a jsou otevřené. Proč je seznam prázdný,
+        /// řekne LastScanOutcome.</returns>
         public List<LMDFUDevice> ScanDevices()
         {
             // Zamko
@@ -100,6 +143,10 @@
                 // Rebuilt on every scan; the returned list is the same instance each time, so
                 // earlier results change when ScanDevices is called again.
                 FOnBusDeviceList.Clear();
+
+                // A scan that fails below must not leave the previous result standing.
+                LastScanOutcome = LMDFUScanOutcome.NotCompleted;
+                LastScanRejectedCount = 0;
 
                 foreach (LMDFUDevice iDevice in FScanDeviceList)
                 {
@@ -117,6 +164,8 @@
                 // list; anything it leaves out is closed below.
                 DoFilterDevices(FOnBusDeviceList, FFilterDeviceList);
 
+                int iRejectedCount = 0;
+
                 // Čistka toho, co filtr nevydlabal - OnBus jsou všechny.
                 foreach (LMDFUDevice iDevice in FOnBusDeviceList)
                 {
@@ -125,7 +174,25 @@
                         // Rejected devices are closed without reset, so a scan never restarts a
                         // device it does not keep.
                         iDevice.Close(false);
+                        iRejectedCount++;
                     }
+                }
+
+                // Published only after all rejected devices are closed. The filter list goes
+                // first, so the outcome always agrees with the returned list.
+                LastScanRejectedCount = iRejectedCount;
+
+                if (FFilterDeviceList.Count > 0)
+                {
+                    LastScanOutcome = LMDFUScanOutcome.DevicesAccepted;
+                }
+                else if (FOnBusDeviceList.Count > 0)
+                {
+                    LastScanOutcome = LMDFUScanOutcome.AllRejected;
+                }
+                else
+                {
+                    LastScanOutcome = LMDFUScanOutcome.NothingOpened;
                 }
             }
             catch(Exception)
@@ -158,7 +225,8 @@
         /// </summary>
         /// <param name="aBusDeviceList">Seznam ňůroušků, co jsou aktuálně connected</param>
         /// <param name="aFilterDeviceList">Při návratu obsahuje ňůroušky, které projely
-        /// na základě implementace, potomka</param>
+        /// na základě implementace, potomka. Co v něm chybí, to se zavře a započítá do
+        /// LastScanRejectedCount.</param>
         protected abstract void DoFilterDevices(List<LMDFUDevice> aBusDeviceList, List<LMDFUDevice> aFilterDeviceList);
 
         #endregion // ----- // -----------------------------------------------------------------
